The step that compares pairs of sessions by their stars keeps looking up the same two sessions by position, once for each message, size and report entry. That hides which session is which and makes it easy to swap the two in one spot. The comparison should read plainly in terms of its two sessions, with progress, log messages and reports exactly as they are today.

Inside the candidate loop, every use of a session goes back through `groups[candidate.First]` or `groups[candidate.Second]`. The expression for the first session is written five times in the code I am about to touch: for the progress name, for `from`, in each of the two log calls, and in the `AstroFieldReport`. The one for the second is written four times. The two differ only in the last word, so a reader has to check each one to be sure the keys go out in the right order, and a slip in one of them would still compile. The progress call adds a nested block of its own, a null check around a single `Report`.

I want the loop to fetch the two groups once, as `first` and `second`, and use those names throughout. The names match the `{First}` and `{Second}` placeholders in the log templates, so each argument lines up with its slot by eye. The null check becomes `progress?.Report(...)`, which also skips building the progress object when there is no listener. The two-line comment about `Examined` and `Total` stays, since what it says remains true.

I considered moving the whole comparison of a pair into its own method. It would need both groups, both star lists and the token handed over, and would have to return nothing for a pair that does not match, so the loop would still carry a check. Two locals remove the repetition without that. I also leave `Stars(candidate.First)` and `Stars(candidate.Second)` taking positions: that is how the stars are asked for today, and passing groups there would be a different change with no gain for this one.

Take a pair with `First` 0 and `Second` 2, whose keys are "A" and "C". With a listener, the present code reports the name "A" with both counts at 0. If the fields match, it logs "A" and "C" and adds a report that starts with "A", "C". If they do not, it logs "A", "C" and the reason, then continues. The new lines give the same in both cases, because `first` is the group at 0 and `second` the group at 2 for the whole iteration. With `progress` null, which is what a scan started with only a folder probably leads to, nothing is reported before or after. The sizes given to `FieldIdentity.Compare` still come from `Frames[0]` of each group, in the same order.

The one small shift is that both groups are fetched before the progress report instead of as each is needed. That matters only if a candidate held a position outside `groups`, and since the candidates are probably built from that same list, I do not expect it. No new behaviour needs a test, but one worth having would use two sessions with distinct keys and check that the report carries them in candidate order, and that a run without a listener gives the same report.

@@ -242,12 +242,12 @@
         foreach (var candidate in candidates)
         {
             ct.ThrowIfCancellationRequested();
-            if (progress is not null)
-            {
-                // During the comparison phase Examined and Total are both 0, and the current name
-                // is the first session's key rather than a file name.
-                progress.Report(new AstroSessionScanProgress { Examined = 0, Total = 0, CurrentFileName = groups[candidate.First].SessionKey });
-            }
+            var first = groups[candidate.First];
+            var second = groups[candidate.Second];
+
+            // During the comparison phase Examined and Total are both 0, and the current name
+            // is the first session's key rather than a file name.
+            progress?.Report(new AstroSessionScanProgress { Examined = 0, Total = 0, CurrentFileName = first.SessionKey });
 
             var fromStars = Stars(candidate.First);
             var toStars = Stars(candidate.Second);
@@ -257,25 +257,23 @@
                 continue;
             }
 
-            var from = groups[candidate.First].Frames[0];
-            var to = groups[candidate.Second].Frames[0];
+            var from = first.Frames[0];
+            var to = second.Frames[0];
 
             FieldMatch match = FieldIdentity.Compare(fromStars, toStars, from.Width, from.Height, to.Width, to.Height, ct: ct);
             if (!match.SameField)
             {
                 _logger.LogInformation(
                     "[ASTRO-SESSION] {First} and {Second} are not the same field: {Reason}.",
-                    groups[candidate.First].SessionKey, groups[candidate.Second].SessionKey, match.Reason);
+                    first.SessionKey, second.SessionKey, match.Reason);
                 continue;
             }
 
             _logger.LogInformation(
                 "[ASTRO-SESSION] {First} and {Second} are the same target: {Stars} stars agree to {Residual:0.00} px, the field is turned {Angle:0.0} deg, and they share {Overlap:P0} of the frame. They are kept as separate sessions.",
-                groups[candidate.First].SessionKey, groups[candidate.Second].SessionKey,
-                match.InlierCount, match.ResidualRms, match.RotationDegrees, match.OverlapFraction);
+                first.SessionKey, second.SessionKey, match.InlierCount, match.ResidualRms, match.RotationDegrees, match.OverlapFraction);
             reports.Add(new AstroFieldReport(
-                groups[candidate.First].SessionKey, groups[candidate.Second].SessionKey,
-                match.InlierCount, match.ResidualRms, match.RotationDegrees, match.OverlapFraction));
+                first.SessionKey, second.SessionKey, match.InlierCount, match.ResidualRms, match.RotationDegrees, match.OverlapFraction));
         }
 
         return reports;
